When the risk manager report comes from a file, the date is ignored. The configured path always names one fixed file, so every requested date gets the same report, and setting a historic date has no effect unless the report comes from the server. Users who keep one report file per day must repoint the path before each date.

The file path should be able to carry a `{date}` placeholder. It is filled in with the report date: the historic date when one is set, otherwise the caller's date. The date format is `yyyyMMdd` by default and can be changed through `RiskManagerReportDateFormat`. Paths without the placeholder keep working exactly as they do now.

The decorator decides where the risk manager report comes from through `UseServerReport`. If `RiskManagerReportFile` is null or empty, the request goes to the wrapped service. In that case the caller's `dateTime` is passed on, or `HistoricDate` is passed instead when it is not `DateTime.MinValue`. If a file path is set, the path goes to `RelativeFilePathProvider` and the whole file is read and returned. On the file branch neither `dateTime` nor `HistoricDate` is used at all.

That asymmetry is the gap. The header comment says the wrapper controls "where the risk manager report comes from and for which date". In practice the "for which date" part only holds for server reports. A file-backed wrapper answers every date with the same text. A caller who sets `HistoricDate` to replay an earlier day still gets whatever single file the path names. Risk reports are naturally produced once per day, so a series of dated files is the obvious way to feed this wrapper offline. Today that needs a new `RiskManagerReportFile` value before every call.

The cleanest fix is to let the path itself be a pattern. I will define a token, `{date}`, exposed as the public constant `ReportDateToken` so tests and callers can build paths from it. Every occurrence is replaced with the report date formatted by `RiskManagerReportDateFormat`. That property defaults to `DefaultReportDateFormat`, which is `yyyyMMdd`, a compact form that is safe in file names. Formatting uses `CultureInfo.InvariantCulture`, so the resulting path does not depend on the machine's culture. This needs a `System.Globalization` import.

I also considered two alternatives the code suggests. One is a callback or a directory-plus-naming convention. The other is to use `string.Format` with `{0}` on the whole path. A callback is heavier than the need and does not fit how the class is configured, which is plain settable properties. `string.Format` would throw on any path that happens to contain a stray brace, and it would change how today's paths are read. A literal token replaced with the ordinal `string.Replace` only affects paths that contain it. I check for the token with `IndexOf(..., StringComparison.Ordinal)` before doing any formatting, so a path without it is returned unchanged.

The report date should be one value for both branches, not two rules that could drift apart. I am factoring the existing choice into a private `GetReportDate`: the historic date wins when set, otherwise the caller's date is used. The `MinValue` test becomes a small public `HasHistoricDate` property, because that sentinel is now checked in the helper rather than inline. The server branch then becomes a single call with the resolved date. Its behaviour is identical to the current two-way `if`: with `HistoricDate` at `MinValue` the wrapped service gets `dateTime`, otherwise it gets `HistoricDate`.

Path resolution lives in a private `ResolveRiskManagerReportFile(DateTime)`. The file branch passes its result to `RelativeFilePathProvider` in place of the raw property. Everything after that stays as it is: the same `StreamReader` reads the resolved path and returns `ReadToEnd()`. I am keeping the helper private because nothing outside needs it yet. The observable surface is the two constants, the format property and `HasHistoricDate`.

An example shows the difference. Take `RiskManagerReportFile = "Reports\RiskManager_{date}.txt"`, `HistoricDate` left at `MinValue`, and a call with 15 March 2024. Today `RelativeFilePathProvider` receives the literal `Reports\RiskManager_{date}.txt`, which almost certainly names no real file. With the change it receives `Reports\RiskManager_20240315.txt`. If `HistoricDate` is set to 1 March 2024, the same call today still reads the literal-token path. With the change it reads `Reports\RiskManager_20240301.txt`. A path like `Reports\risk.txt` resolves to itself in both cases, for any date.

There are a few edge cases. If `RiskManagerReportDateFormat` is set to null or empty, `DateTime.ToString` would fall back to the general format. That format contains slashes and colons, which are poison in a file name, so the helper falls back to `DefaultReportDateFormat` instead. The constructor also sets the property to that default, so the normal case never reaches the fallback. Only the date part matters with the default format, so a caller's time of day does not leak into the name. A custom format that includes time components is the caller's choice. The token can appear more than once, for example in a folder and in a file name, and every occurrence is replaced. `UseServerReport` is untouched, so a null or empty path still means the server report, and the resolver is never reached on that branch. It still guards against a null path in case it is called otherwise.

Compatibility risk is small. The only configuration that changes meaning is a path that literally contains `{date}`. That is implausible for a real file name, and reading such a path today would most likely fail anyway. The public members `UseServerReport`, `Last`, `HistoricDate` and `RiskManagerReportFile` keep their names, and the last three keep their setters. `GetPricesService` and the flag overrides are unrelated and stay as they are.

Several comments have to follow the change. The file header gains a sentence about the date token. The constructor comment currently says `GetRiskManagerReport` checks the `MinValue` marker, which will no longer be literally true. The inline comments in `GetRiskManagerReport` need rewording so they say the date choice applies to both the server request and the file name, and that the path is resolved with its token filled in before `RelativeFilePathProvider` sees it.

Tests should pin several things down. A token path with no historic date must resolve to the caller's date in `yyyyMMdd`. A historic date must override the caller's date on the file branch just as it already does on the server branch. A path without the token must be passed through unchanged. A custom format such as `yyyy-MM-dd` must be honoured, and an empty format must fall back to the default. Multiple tokens must all be replaced. On the server branch, a fake wrapped service should still receive `dateTime` when no historic date is set and `HistoricDate` otherwise.

@@ -2,17 +2,30 @@
  * Wraps a trader service so a caller can override selected answers: the two trader flags, where
  * the risk manager report comes from and for which date, and the last price returned by price
  * services. A flag counts as overridden only after its Configure method has been called; until
- * then the wrapped service answers.
+ * then the wrapped service answers. A report file path may carry a date token, which is replaced by
+ * the report date so that one path pattern serves a series of daily report files.
  */
 using EvtaTro.Tools.Common.Services.Common;
 using EvtaTro.Tools.Common.Services.FxPrices;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EvtaTro.Tools.Common.Services.EvtaTroTrader
 {
     public class EvtaTroTraderConfigurableService : EvtaTroTraderDecoratedService
     {
+        /// <summary>
+        /// Placeholder in RiskManagerReportFile that is replaced by the report date, formatted with
+        /// RiskManagerReportDateFormat.
+        /// </summary>
+        public const string ReportDateToken = "{date}";
+
+        /// <summary>
+        /// Format used for the report date when no other format is set.
+        /// </summary>
+        public const string DefaultReportDateFormat = "yyyyMMdd";
+
         private bool m_ConfiguredIsBTTCashTrader;
 
         private bool m_ConfiguredIsUnitTrade;
@@ -25,8 +38,9 @@
 
         public EvtaTroTraderConfigurableService(IEvtaTroTraderService service) : base(service)
         {
-            // MinValue marks that no historic date is set, which GetRiskManagerReport checks.
+            // MinValue marks that no historic date is set, which HasHistoricDate checks.
             HistoricDate = DateTime.MinValue;
+            RiskManagerReportDateFormat = DefaultReportDateFormat;
         }
 
         public bool UseServerReport
@@ -39,6 +53,17 @@
         public double Last { get; set; }
         public DateTime HistoricDate { get; set; }
         public string RiskManagerReportFile { get; set; }
+
+        /// <summary>
+        /// Format of the date substituted for ReportDateToken in RiskManagerReportFile. A null or
+        /// empty format falls back to DefaultReportDateFormat.
+        /// </summary>
+        public string RiskManagerReportDateFormat { get; set; }
+
+        public bool HasHistoricDate
+        {
+            get { return HistoricDate != DateTime.MinValue; }
+        }
 
         public void ConfigureIsBTTCashTrader(bool value)
         {
@@ -74,21 +99,35 @@
 
         public override string GetRiskManagerReport(DateTime dateTime)
         {
+            // With no historic date the caller's date is used; otherwise HistoricDate replaces it,
+            // for the server report and for the file name alike.
+            DateTime reportDate = GetReportDate(dateTime);
             if (UseServerReport)
-            {
-                // With no historic date the caller's date is passed on; otherwise HistoricDate
-                // replaces it.
-                if (HistoricDate == DateTime.MinValue)
-                    return Service.GetRiskManagerReport(dateTime);
-                return Service.GetRiskManagerReport(HistoricDate);
-            }
-            // The file path is resolved through RelativeFilePathProvider, and the whole file is
-            // returned as the report text.
-            RelativeFilePathProvider filePathProvider = new RelativeFilePathProvider(RiskManagerReportFile);
+                return Service.GetRiskManagerReport(reportDate);
+            // The file path, with any date token filled in, is resolved through
+            // RelativeFilePathProvider, and the whole file is returned as the report text.
+            RelativeFilePathProvider filePathProvider = new RelativeFilePathProvider(ResolveRiskManagerReportFile(reportDate));
             using (StreamReader reader = new StreamReader(filePathProvider.FilePath))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private DateTime GetReportDate(DateTime dateTime)
+        {
+            return HasHistoricDate ? HistoricDate : dateTime;
+        }
+
+        /// <summary>
+        /// Returns RiskManagerReportFile with every ReportDateToken replaced by the report date. A
+        /// path without the token is returned as it stands, so it names the same file for every date.
+        /// </summary>
+        private string ResolveRiskManagerReportFile(DateTime reportDate)
+        {
+            if (string.IsNullOrEmpty(RiskManagerReportFile) || RiskManagerReportFile.IndexOf(ReportDateToken, StringComparison.Ordinal) < 0)
+                return RiskManagerReportFile;
+            string format = string.IsNullOrEmpty(RiskManagerReportDateFormat) ? DefaultReportDateFormat : RiskManagerReportDateFormat;
+            return RiskManagerReportFile.Replace(ReportDateToken, reportDate.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public override IPricesService GetPricesService(string symbol)
